Tapping a group's column for the first time does nothing visible. Everything a group collects is already enabled, yet its state starts as "off", so the first tap only re-enables what is already drawn. A toggle should hide a group on the first tap, including after a rebuild of the groups.

The per-group toggle lives in `groupStates`, which `Awake` allocates with `new bool[rendererGroups.Length]`, so every entry starts false. Each tap flips the entry and then writes it into `renderer.enabled`, `terrain.enabled` and either `camera.enabled` or the camera clear flags. `RegenerateGroups` only collects renderers, terrains and cameras that are enabled on active game objects. So every member of a group is drawn when it joins the group, while its state says the opposite. Take a group that has just collected three renderers. The first tap flips false to true and sets all three to enabled, which changes nothing. Only the second tap hides them. The comment even describes "first tap enables", which cannot be noticed because the members are never disabled at that point.

Rebuilding the groups makes this worse. Suppose a group was switched off, so its state is false and its members are disabled. Rebuilding drops those disabled members and collects only enabled ones, but the stale false state remains. The next tap again only enables what is already enabled. The state has to match what a rebuild actually collects.

I want every group's state to start as true ("drawn"), both at startup and whenever the groups are rebuilt, because at both moments the collected members are all enabled. A small private helper that fills `groupStates` with true, called from `Awake` and at the start of `RegenerateGroups`, handles both cases without repeating the loop. Flipping the meaning of the booleans inside `Update` would also work. However, the assignments there read naturally as "state is the enabled value", and the clear-flag branch already maps true to Skybox and false to SolidColor, so I leave `Update` alone.

After the change, the first tap on that three-renderer group flips true to false and disables all three. The second tap brings them back. With `switchCameraClearFlags` set, the first tap now switches a collected camera to SolidColor instead of to Skybox, which it may already use. The comment on `groupStates` needs to say that groups start as drawn. A test should check that one tap right after a rebuild disables the group's renderers.

@@ -31,8 +31,9 @@
 	public bool switchCameraClearFlags;
 
 	/// <summary>
-	/// One toggle state per group, all starting false, so the first tap on a group enables its
-	/// members and the second disables them.
+	/// One toggle state per group. Every group starts as drawn, matching the members it collects,
+	/// which are all enabled, so the first tap on a group disables its members and the second
+	/// enables them again.
 	/// </summary>
 	private bool[] groupStates;
 
@@ -40,6 +41,15 @@
 	{
 		Object.DontDestroyOnLoad(base.gameObject);
 		groupStates = new bool[rendererGroups.Length];
+		ResetGroupStates();
+	}
+
+	private void ResetGroupStates()
+	{
+		for (int i = 0; i < groupStates.Length; i++)
+		{
+			groupStates[i] = true;
+		}
 	}
 
 	private bool FitsOneRootName(RendererGroup rendererGroup, string objectName, string rootName)
@@ -70,6 +80,8 @@
 		List<Object> remainingRenderers = new List<Object>(foundRenderers);
 		List<Object> remainingTerrains = new List<Object>(foundTerrains);
 		List<Object> remainingCameras = new List<Object>(foundCameras);
+		// Every collected member is enabled, so each group's state starts over as drawn.
+		ResetGroupStates();
 		foreach (RendererGroup rendererGroup in rendererGroups)
 		{
 			if (rendererGroup.renderers == null)
